The artwork picker can only take a local image through its built-in file browser. Someone using a mouse who already has the picture open in Explorer still has to find the same folder again inside the app. Let them drop an image file anywhere on the picker and have it applied just as if it had been chosen in the browser, for both library games and apps. Only a single file of a type the browser offers should be accepted, and the cursor should show when a drop will be refused. Choosing through the browser must work as before.

The local import has one entrance today. OpenFileBrowser builds a FileBrowserOverlay restricted to .png, .jpg, .jpeg and .bmp, and the chosen path ends up in ApplyLocalFileAsync. That suits a controller, but the control also has a pointer path, UseLocal_Click, and a person with a mouse often has the picture in an Explorer window already. Nothing in this code opts in to drag and drop, so a file held over the picker does nothing useful and the folder has to be found a second time.

The part that does the work is already separate from the part that picks the file. ApplyLocalFileAsync takes a path and raises the busy layer, and on failure it lowers that layer again. A dropped file needs the same treatment, so I want it to arrive there and not grow an apply routine of its own. Both kinds of picker, the one opened for a library game and the one opened with a search text, then gain the feature together, because the method already serves both.

What stands in the way is the second parameter. ApplyLocalFileAsync requires a FileBrowserOverlay and calls SetBusy on it unconditionally, once at the start and once on failure. A drop has no browser. Constructing one just to satisfy the signature would be silly, and splitting the method in two would duplicate the busy handling. Making the parameter nullable is the smallest honest description: the browser is there when the file came from it, and null when it did not.

With no browser, something else has to happen at those two points. When the browser is open it is the overlay on top, so marking it busy is enough. When a file is dropped on the picker, the picker itself is on top and its own button prompts are showing. They should disappear while the image is being applied and come back if it fails. So the null case calls NavigationManager.Instance.RefreshActions, after _applying has been changed in both places, since the available prompts probably depend on that flag. The browser case keeps exactly the SetBusy calls it makes now, in the same positions.

The list of accepted types should exist once. Today it is an inline array in the FileBrowserOverlay call. If the drop code carried its own copy, the two would drift the first time someone adds a format. I lift the array into a static field, LocalImageExtensions, and hand that to the browser. It is still a string array with the same four entries in the same order, so the browser receives what it receives now. I am assuming it only reads the array, which is worth a quick check because the instance is now shared.

For the drop itself I prefer overriding OnDragEnter, OnDragOver and OnDrop to wiring handlers in the markup. It keeps the feature in this file and needs no subscriptions. All three go through one method, EvaluateDrop, which decides whether the drag is usable, sets e.Effects and returns the path. The cursor during the drag and the decision at the moment of release therefore cannot disagree, since they come from the same evaluation.

Setting the effect explicitly matters on the drop as well as during the hover. The effect reported back tells the source what happened to the file. If the picker let a move be reported, the source could treat the original as handed over and delete it. The picker only reads the file, so Copy is the true answer, and None is the answer for anything it will not take.

Take a concrete case: a single file, C:\Pictures\Cover.PNG, is dragged over the picker. Under the present lines AllowDrop is never turned on here, so the drop has no effect and nothing reaches ApplyLocalFileAsync. Under the new lines GetDroppedImagePath finds one entry, Path.GetExtension gives .PNG, and the comparison with .png ignores case, so the path is returned. The cursor shows Copy, and on release SelectLocalRow runs and the path goes to ApplyLocalFileAsync with a null browser.

Now take two files dragged together, Cover.png and Back.png. The array has length 2, GetDroppedImagePath returns null, the effect is None and a release does nothing. I considered taking the first usable file, but the order of a multiple selection is not something the person controls in any obvious way, and the result replaces their artwork. Refusing is clearer than guessing. A single notes.txt is refused by the extension test, and dragged text with no files in it fails the GetDataPresent check.

A drag that arrives while an apply is already running must not start another. EvaluateDrop checks _applying first and answers None, so the cursor is honest about it, and ApplyLocalFileAsync still has its own early return as a second barrier. I do not check that the path exists during the hover, because OnDragOver fires repeatedly and touching the disk each time is a poor trade, particularly for network folders. A folder that happens to be named like an image passes the extension test and then fails when it is read, which is the ordinary failure route.

On a drop I call SelectLocalRow before applying, as the click on the local button does before it opens the browser. If the apply fails, the highlight then sits on the local import, which is where the person would try again. It also avoids leaving a candidate cell highlighted while a completely different image is being applied.

AllowDrop is switched on in UserControl_Loaded, right where _initialized is set. There are two ways of constructing the picker, and the app artwork overlay and the game options overlay each use a different one, so a single place that both pass through beats repeating the line. That branch runs once per instance, and the property stays on if the control is unloaded and comes back. Child elements inherit the setting in WPF, so cells and the button accept the drop too. One thing still to be checked by hand is whether the gaps between elements react, since that depends on the overlay having a background that can be hit.

Neither caller has to change. Both constructors keep their signatures, and the success route is the one a browser choice already takes through ApplyLocalFileAsync. The only thing callers can notice is that the picker now answers to a dropped file. The comment above ApplyLocalFileAsync speaks only of a file chosen in the browser, so it has to be reworded to cover both sources and say what a null browser means.

A test should pin down the decision about what is accepted, since that is where mistakes would hide. A DataObject holding one .png path, one .PNG path, one .txt path, two .png paths and plain text should give Copy for the first two and None for the rest, with None for everything while an apply is running. Beyond that, a dropped file that cannot be read should leave the busy layer collapsed and the prompts restored, and a failed choice from the browser should still release the browser through SetBusy(false).

@@ -650,16 +650,23 @@
     }
 
     /// <summary>
-    /// Mirrors ApplyCandidateAsync for a file chosen in the browser, and also marks the browser
-    /// busy. On failure the browser stays open so another file can be picked.
-    /// </summary>
-    private async Task ApplyLocalFileAsync(string filePath, FileBrowserOverlay browser)
+    /// Mirrors ApplyCandidateAsync for a local file, either chosen in the browser or dropped on
+    /// the picker. A browser is also marked busy, and on failure it stays open so another file can
+    /// be picked. For a dropped file browser is null, and the picker's own prompts are refreshed
+    /// instead.
+    /// </summary>
+    private async Task ApplyLocalFileAsync(string filePath, FileBrowserOverlay? browser)
     {
         if (_applying) return;
         Logger.Instance.Log($"[ArtworkPickerOverlay] ApplyLocalFileAsync - {(NameMode ? $"query:'{_query}'" : $"whId:{_game.whId}")} type:{_artworkType} file:'{filePath}'");
 
         _applying = true;
-        browser.SetBusy(true);
+        // Without a browser on top, the visible prompts are the picker's own and must follow the
+        // flag.
+        if (browser != null)
+            browser.SetBusy(true);
+        else
+            NavigationManager.Instance.RefreshActions();
         applyingOverlay.Visibility = Visibility.Visible;
 
         bool success;
@@ -698,7 +705,10 @@
         {
             _applying = false;
             applyingOverlay.Visibility = Visibility.Collapsed;
-            browser.SetBusy(false);
+            if (browser != null)
+                browser.SetBusy(false);
+            else
+                NavigationManager.Instance.RefreshActions();
         }
     }
 
@@ -799,12 +809,18 @@
         }
     }
 
+    /// <summary>
+    /// Local image types the picker accepts, shared by the file browser and by files dropped on
+    /// the overlay so that both always offer the same set.
+    /// </summary>
+    private static readonly string[] LocalImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
+
     private void OpenFileBrowser()
     {
         Logger.Instance.Log($"[ArtworkPickerOverlay] OpenFileBrowser - {(NameMode ? $"query:'{_query}'" : $"whId:{_game.whId}")} type:{_artworkType}");
-        // The browser offers only png, jpg, jpeg and bmp files.
+        // The browser offers only the types in LocalImageExtensions.
         var browser = new FileBrowserOverlay(
-            extensions: new[] { ".png", ".jpg", ".jpeg", ".bmp" },
+            extensions: LocalImageExtensions,
             titleKey: "options_browse_image_title",
             showSettingsHint: true);
 
@@ -819,6 +835,63 @@
     }
 
     /// <summary>
+    /// Returns the path of the dragged image, or null when the drag carries no files, more than
+    /// one file, or a type outside LocalImageExtensions.
+    /// </summary>
+    private static string? GetDroppedImagePath(IDataObject data)
+    {
+        if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+        // Only one image can be applied, so a multi-file drag is refused rather than guessed at.
+        if (data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1) return null;
+
+        // Only the name is inspected: this runs repeatedly while the pointer moves, so the disk
+        // is left alone until the file is actually dropped.
+        string path = files[0];
+        return LocalImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)
+            ? path
+            : null;
+    }
+
+    /// <summary>
+    /// Decides whether the drag can be applied right now, reports that through the drag cursor,
+    /// and returns the image path or null. Hovering and dropping share it so they always agree.
+    /// </summary>
+    private string? EvaluateDrop(DragEventArgs e)
+    {
+        string? path = _applying ? null : GetDroppedImagePath(e.Data);
+        // Copy, never Move: the source file is only read, so its owner must not delete it.
+        e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+        return path;
+    }
+
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+        base.OnDragEnter(e);
+        EvaluateDrop(e);
+    }
+
+    protected override void OnDragOver(DragEventArgs e)
+    {
+        base.OnDragOver(e);
+        EvaluateDrop(e);
+    }
+
+    /// <summary>
+    /// Applies a dropped image directly, without opening the browser; focus moves to the local
+    /// row, so a failed apply leaves the user on the local import.
+    /// </summary>
+    protected override void OnDrop(DragEventArgs e)
+    {
+        base.OnDrop(e);
+        string? path = EvaluateDrop(e);
+        if (path == null) return;
+
+        SelectLocalRow();
+        _ = ApplyLocalFileAsync(path, null);
+    }
+
+    /// <summary>
     /// Pointer path to the local import; it also moves focus to the local row.
     /// </summary>
     private void UseLocal_Click(object sender, RoutedEventArgs e)
@@ -863,6 +936,9 @@
         }
 
         _initialized = true;
+        // Both constructors pass through here, and child elements inherit the setting, so an image
+        // file can be dropped on the cells and the local row alike.
+        AllowDrop = true;
         await LoadCandidatesAsync();
     }
 
